Tapping confirm on the nickname panel does more work than it needs to. The forbidden-character check fetches the manager's limit list again for every single character comparison, including in the inner loop condition. The length check asks the utility to judge the same name twice. The input handler runs on every keystroke and stores the raw text before overwriting it with the trimmed copy. The validation should do each of these lookups once per check. The warnings, their order and which names pass or fail must stay exactly as they are now.

CheckNameChar has a nested loop: the outer one runs over the characters of nickName and the inner one over GameController.manager.nameLimitList. Each turn of the inner loop goes through GameController.manager twice. The first time is in the loop condition to read Count, and the second is in the body to index the list. The outer condition also reads nickName.Length again on every turn. All of these values are fixed for the whole call, because the check runs synchronously inside the click handler and nothing can change the list or the name in the middle.

Take a name of "abc" with five forbidden entries and no match. The inner condition is tested six times per character and the body runs five times per character. That is 33 trips through GameController.manager for what is really one list fetch. The cost grows with name length times list size, and each trip is a static accessor plus a property read instead of a plain local.

I plan to read the list and its Count into locals once at the top of CheckNameChar. The same goes for the name and its length, and each character is read once before the inner loop runs. If the list is empty, the method returns true straight away. That gives the same result the current loops give, since the inner loop never runs and the method reaches return true. I keep `var` for the list because its exact element type is defined elsewhere. The comparison `c == limitList[j]` keeps the same operand types as the current `nickName[i] == nameLimitList[j]`, so the comparison semantics stay the same. The character order and list order also stay the same, so the first match still raises BLS_234 and returns false.

I considered building a hash set of forbidden characters to turn the inner scan into a lookup. I am not doing that here. It would need a conversion to a concrete character type that this method does not control. It would also need somewhere to invalidate the set if the manager ever refreshes the list. Hoisting the invariant reads fixes the obvious waste without betting on either of those.

CheckNameLength calls Util.JudgeString with the same three arguments twice, first to test for tooLong and then to test for tooShort. When a name is valid, both calls run and neither matches. JudgeString is probably a pure length measurement, so calling it once and testing the stored result against LengthState.tooLong and then LengthState.tooShort is equivalent. tooLong is still checked first, BLS_235 and BLS_379 stay attached to their own cases, and the method still returns true only when neither matches. For a valid name the cost drops from two measurements to one. For a too-long name it stays at one, as today, because the current code already returns before the second call. If JudgeString turned out to have side effects this would differ, and that still has to be checked, but nothing about its use here suggests any.

The onValueChanged listener fires on every keystroke. Today it stores value into nickName and then replaces it with nickName.Trim(). I will write `nickName = value.Trim()` in a single step. The outcome is the same string, and a name made only of spaces still trims to empty and fails the IsNullOrEmpty check. Trim returns the same instance when there is nothing to strip, so for ordinary typing this does no extra work. The gain is small, but the handler is the busiest code in the panel. I am updating its comment so it still describes what happens.

Nothing outside these methods changes. The confirm handler still calls the checks in the same order, and the request body, the success path and the 409/422 handling stay as they are. ChangeNamePanel is referenced as a public field from the index page controller and the index UI, and its public surface stays the same, so those references are unaffected.

A test should pin down several cases. A name containing a forbidden character in any position still fails with BLS_234. An empty limit list lets any non-empty name through to the length check. A name of only spaces is rejected with BLS_57. Names just outside Util.minNameLength and Util.maxNameLength still produce BLS_379 and BLS_235 respectively.

@@ -83,22 +83,33 @@
 			});
 		nameText.onValueChanged.AddListener((string value) =>
 			{
-				nickName = value;
-				// Trimming here means a name of only spaces fails the empty check.
-				nickName = nickName.Trim();
+				// Trimming here means a name of only spaces fails the empty check. This runs on
+				// every keystroke, so the trimmed value is stored in a single step.
+				nickName = value.Trim();
 			});
 	}
 
 	/// <summary>
 	/// Compares every character against every entry of nameLimitList and warns at the first match.
+	/// The list, its count and the name are read once per call instead of on every comparison.
 	/// </summary>
 	bool CheckNameChar()
 	{
-		for(int i = 0; i < nickName.Length; i++)
+		var limitList = GameController.manager.nameLimitList;
+		int limitCount = limitList.Count;
+		if(limitCount == 0)
 		{
-			for(int j = 0; j < GameController.manager.nameLimitList.Count; j++)
+			return true;
+		}
+
+		string name = nickName;
+		int nameLength = name.Length;
+		for(int i = 0; i < nameLength; i++)
+		{
+			char c = name[i];
+			for(int j = 0; j < limitCount; j++)
 			{
-				if(nickName[i] == GameController.manager.nameLimitList[j])
+				if(c == limitList[j])
 				{
 					GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_234"), 3f);
 					return false;
@@ -109,16 +120,18 @@
 	}
 
 	/// <summary>
-	/// The too-long case is checked before the too-short case, and each case has its own warning.
+	/// The length is judged once. The too-long case is checked before the too-short case, and each
+	/// case has its own warning.
 	/// </summary>
 	bool CheckNameLength()
 	{
-		if(Util.JudgeString(nickName, Util.minNameLength, Util.maxNameLength) == LengthState.tooLong)
+		var lengthState = Util.JudgeString(nickName, Util.minNameLength, Util.maxNameLength);
+		if(lengthState == LengthState.tooLong)
 		{
 			GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_235"), 3f);
 			return false;
 		}
-		if(Util.JudgeString(nickName, Util.minNameLength, Util.maxNameLength) == LengthState.tooShort)
+		if(lengthState == LengthState.tooShort)
 		{
 			GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_379"), 3f);
 			return false;
